The search for the next free article number only ever yields one number. Asking again before the first article is saved gives the same number, so callers creating several articles cannot fetch their numbers up front. They should be able to request a given count of free numbers in one go, optionally as an unbroken run, with numbers they have set aside but not saved treated as taken. Too few free numbers is the existing error, never a partial result; a count below one is refused. Counters beyond the int range must also continue instead of restarting at 1. Otherwise, single requests keep their results.

The free-number search takes an article number as a template, cuts out a counter of laenge digits at startIndex, and counts up until it meets a number the mandant does not have yet. It leaves at the first hit, through the return inside the loop. That suits one article. It does not suit a caller who needs five numbers before anything is written.

The cause is that the only memory of the search is the table. The set of taken numbers comes from a LIKE query on agru_anr, and a number that has been handed out but not saved is not in there. Take AB0042X with startIndex 3 and laenge 4, and suppose AB0042X and AB0044X exist. The present code starts at 43, finds AB0043X free and returns it. A second call with the same template, before anything is saved, returns AB0043X again.

A caller can get round this by feeding each result back in as the next template. That moves forward, but it costs one query per number, each loading all rows that match the same pattern. It also has no way to say that some other number, perhaps typed in by hand for another unsaved article, is off limits. And it cannot find a run without gaps unless the caller compares the counters itself, which means repeating the cutting and padding done here.

So I want the loop to collect instead of return. The existing body becomes a method that takes a count, a flag for an unbroken run and the numbers already set aside. The existing single-number method keeps its signature and asks that method for a series of one, with the flag off and nothing set aside. That leaves one implementation of the template handling, and the two entry points cannot drift apart.

With the same data and a count of three, the new lines yield AB0043X, AB0045X and AB0046X from one query. With the unbroken run requested, AB0043X is collected first, AB0044X turns out to be taken, the collection is emptied, and the result is AB0045X, AB0046X and AB0047X. If AB0045X is set aside and gaps are allowed, the result is AB0043X, AB0046X and AB0047X. Emptying the list on a taken number is all the run needs, because candidates are visited strictly in ascending order.

The numbers set aside are merged into the taken set after the query. I turn that set from a list into a HashSet, because the loop now asks it once per candidate over a potentially longer stretch and a list is scanned from the front each time. Both compare strings with default equality, so which numbers count as taken does not shift. A number set aside that does not fit the template is harmless, since no candidate ever equals it.

Running out needs a clear rule. With a two-digit counter at 97 and a count of three, only 98 and 99 are left. I prefer the existing InvalidOperationException with the same resource text over a short list, because a caller who asks for three and quietly gets two would probably notice only when the third article has no number. For the single-number method this is the same failure as before: no free candidate up to the largest value that fits the width.

A count below one has no sensible answer, and the single-number method indexes the first element, so the series must never be empty. I reject such a count with an ArgumentOutOfRangeException before any query runs. Returning an empty list for zero would be defensible, but a zero here is more likely a miscounted selection than a deliberate request, and failing early makes that visible.

While the loop is being reworked, its number type needs attention. The counter is parsed into an int, and text that does not parse leaves the start at 0. For a ten-digit counter reading 2147483648 the parse fails, so the search begins at 1 and yields 0000000001 if that is free. That jumps back to the start of the range although the template names a valid position. For a series this would be worse, as a whole block would land there. With a long the same template continues at 2147483649.

The loop bound changes along with it. Today the loop compares the length of the candidate's text with laenge. I compute the largest value of that width once instead, 9999 for four digits, and check it before counting up. That also settles overflow: for widths of nineteen digits or more the bound is long.MaxValue, and since the step only happens while the candidate is below the bound, it cannot wrap. Counter text above long.MaxValue still fails to parse and starts at 1; I accept that, because article numbers with such counters are hardly realistic. A width of zero gives a bound of 0 and therefore still ends in the exception.

Parsing otherwise keeps its rules. long.TryParse without explicit styles accepts the same forms as int.TryParse did, so a counter padded with blanks is read as before, and letters still lead to a start at 1. I deliberately do not tighten this, since the results for a single request should not move for templates that work now.

The search still reserves nothing in the table. Two sessions that ask at the same moment can receive the same numbers, exactly as they can today with one. Real reservation would need storage or a lock and is a different undertaking, so the file's opening comment should say plainly that unsaved numbers have to be passed back in by the caller. That keeps the new parameter from being mistaken for a guarantee across sessions.

On the calling side, ArtikelnummerSetzer creates this class directly, while ArtikelverwaltungFabrik hands it out as IAgruService. The first kind of caller can probably use the series straight away. The second would need the interface extended, which I leave for when such a caller actually needs it, because other implementers of the interface may exist and that has to be checked first. Existing calls compile unchanged, since the single-number method keeps its name, parameters and return type.

Tests should pin down the three series from the example, with gaps, without gaps and with a number set aside, and that one request issues one query. They should also cover the failure at 97 with a two-digit counter and a count of three, a count of exactly two there that succeeds with 98 and 99, and the rejection of a count of zero. For the single-number method, AB0043X from the example and the step from 2147483648 to 2147483649 are the two cases worth fixing: the first shows that ordinary requests keep their result, the second that wide counters continue.

@@ -3,10 +3,12 @@
  * agru_mandant plus a key or a number, and every change sets agru_editdat or agru_deldat and hands
  * the row, flagged Geaendert, to the inherited Speichere. Deleting only stamps agru_deldat, so
  * deleted articles stay in the table: the neighbour search skips them, but the number checks still
- * count them. The free-number search combines a LIKE query for the numbers already taken with a
- * loop that counts up.
+ * count them. The free-number search combines one LIKE query for the numbers already taken with a
+ * loop that counts up, and yields a single number or a whole series. It reserves nothing in the
+ * table: numbers handed out but not saved yet are only skipped when the caller passes them back in.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ElvoNex.Datenzugriff;
@@ -133,6 +135,35 @@
         /// </summary>
         public string ErmittleNaechsteFreieArtikelnummer(ServerParameter parameter, string artikelnummer, int startIndex, int laenge)
         {
+            // A series of one with nothing set aside; it is never empty, because running out of
+            // numbers throws.
+            return ErmittleNaechsteFreieArtikelnummern(parameter, artikelnummer, startIndex, laenge, 1, false, new string[0])[0];
+        }
+
+        /// <summary>
+        /// Zaehlt die Nummer an startIndex (laenge Stellen) hoch und sammelt dabei freie Artikelnummern des Mandanten,
+        /// aufsteigend. Sind nicht genug frei, gibt es eine InvalidOperationException und keine Teilreihe.
+        /// </summary>
+        /// <param name="parameter">Bestimmt den Mandanten.</param>
+        /// <param name="artikelnummer">Die Vorlage; gesucht wird ab der Nummer nach ihrem Zaehler.</param>
+        /// <param name="startIndex">Die erste Stelle des Zaehlers, ab 1 gezaehlt.</param>
+        /// <param name="laenge">Die Anzahl der Stellen des Zaehlers.</param>
+        /// <param name="anzahl">Wie viele Artikelnummern gebraucht werden, mindestens 1.</param>
+        /// <param name="lueckenlos">true: die Nummern folgen direkt aufeinander; false: belegte werden uebersprungen.</param>
+        /// <param name="vorgemerkt">Schon vergebene, aber noch nicht gespeicherte Artikelnummern; sie gelten als belegt.</param>
+        public List<string> ErmittleNaechsteFreieArtikelnummern(
+            ServerParameter parameter,
+            string artikelnummer,
+            int startIndex,
+            int laenge,
+            int anzahl,
+            bool lueckenlos,
+            IEnumerable<string> vorgemerkt)
+        {
+            if (anzahl < 1)
+            {
+                throw new ArgumentOutOfRangeException("anzahl");
+            }
             // startIndex counts from 1 and must be at least 1, or Substring throws.
             startIndex -= 1; // wie ArtikelnummerVerwalter.ErmittleStartPositionVon: ab 1 gezaehlt
             var vorne = artikelnummer.Substring(0, startIndex);
@@ -141,30 +172,63 @@
             // In LIKE "_" matches any single character, so this loads every number with the same
             // prefix and suffix; e.g. AB0042X with startIndex 3 and laenge 4 gives the pattern
             // AB____X.
-            var belegt = Mapper.HoleAlleFuerFilter(parameter, new[]
+            var belegt = new HashSet<string>(Mapper.HoleAlleFuerFilter(parameter, new[]
             {
                 Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "agru_mandant", parameter.Mandant),
                 Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Like, "agru_anr", vorne + new string('_', laenge) + hinten)
-            }).Select(x => x.agru_anr).ToList();
-            int nummer;
+            }).Select(x => x.agru_anr));
+            // The table does not know these numbers yet; entries that do not fit the pattern never
+            // equal a candidate and do no harm.
+            belegt.UnionWith(vorgemerkt);
+            long nummer;
             // Counter text that does not parse leaves nummer at 0, so the search starts at 1; a
             // counter cut short by the end of the string is parsed as far as it goes.
-            int.TryParse(artikelnummer.Substring(startIndex, Math.Min(laenge, artikelnummer.Length - startIndex)), out nummer);
-            // The loop stops once a candidate needs more than laenge digits, e.g. after 9999 for
-            // laenge 4.
-            for (var kandidat = nummer + 1; kandidat.ToString(CultureInfo.InvariantCulture).Length <= laenge; kandidat++)
-            {
+            long.TryParse(artikelnummer.Substring(startIndex, Math.Min(laenge, artikelnummer.Length - startIndex)), out nummer);
+            var hoechsterZaehlerstand = ErmittleHoechstenZaehlerstand(laenge);
+            var frei = new List<string>();
+            var kandidat = nummer;
+            // The loop stops once the series is complete or the largest value of laenge digits has
+            // been tried, e.g. 9999 for laenge 4. The bound is checked before counting up, so
+            // kandidat cannot overflow.
+            while (frei.Count < anzahl && kandidat < hoechsterZaehlerstand)
+            {
+                kandidat++;
                 // Candidates are zero-padded to the field width, so 43 becomes AB0043X in the
                 // example.
                 var neueArtikelnummer = vorne + kandidat.ToString(CultureInfo.InvariantCulture).PadLeft(laenge, '0') + hinten;
                 if (!belegt.Contains(neueArtikelnummer))
                 {
-                    return neueArtikelnummer;
+                    frei.Add(neueArtikelnummer);
                 }
-            }
-            // Reached only when every candidate up to the largest value that fits the width is
-            // taken.
-            throw new InvalidOperationException(StaticsResourcen.Resourcen["KeineWeitereLaufendeNummerMehrFrei"]);
+                else if (lueckenlos)
+                {
+                    // A taken number breaks the run, so collecting starts over behind it.
+                    frei.Clear();
+                }
+            }
+            // Too few only when the candidates up to the largest value that fits the width did not
+            // suffice; the caller gets no partial series.
+            if (frei.Count < anzahl)
+            {
+                throw new InvalidOperationException(StaticsResourcen.Resourcen["KeineWeitereLaufendeNummerMehrFrei"]);
+            }
+            return frei;
+        }
+
+        /// <summary>Die groesste Zahl mit laenge Stellen, z.B. 9999 bei 4; hoechstens long.MaxValue.</summary>
+        private static long ErmittleHoechstenZaehlerstand(int laenge)
+        {
+            long hoechster = 0;
+            for (var stelle = 0; stelle < laenge; stelle++)
+            {
+                // From 19 digits on the nines no longer fit into a long.
+                if (hoechster > (long.MaxValue - 9) / 10)
+                {
+                    return long.MaxValue;
+                }
+                hoechster = hoechster * 10 + 9;
+            }
+            return hoechster;
         }
     }
 }
